When the language DLL reports a regional name such as "de-AT" or "fr-CA" and the Lang folder has no file for that exact region, the client falls back to the built-in default strings. This happens even when a file for the base language, such as "de.xaml", is installed. A regional variant should use its base-language file first, and only fall back to the default when neither exists.

LoadLanguage takes the language name from string 101 of the resource DLL and builds languageFilePath as "\Lang\" + name + ".xaml". It appends that to the exe folder and checks File.Exists on the result. If the exact file is missing, currentLangResource stays null and the embedded default dictionary is loaded. The lookup has only two levels: the exact name or the default. Language packs are usually shipped per base language, so a machine whose DLL reports a regional name gets the default text even though the right base-language file is present.

Suppose the DLL reports "de-AT" and the Lang folder contains only de.xaml. Today the path is "<exe folder>\Lang\de-AT.xaml", File.Exists is false, and the default dictionary loads. With the change, the first path is still checked first. Because it is missing, the path becomes "<exe folder>\Lang\de.xaml", which exists and is loaded. If the DLL reports "de" and de.xaml is missing, there is no hyphen, so no second path is tried and the default loads as before. If both files are missing, the second File.Exists check fails and the default loads as well.

I want the fallback inside the existing try block, just before the single File.Exists and XamlReader.Load step. That way the loading code, the FileNotFoundException handling and the later null check on currentLangResource stay shared and unchanged. The only difference is which path reaches that step. I keep the exe folder in a local so the second path is built the same way as the first. Splitting the name goes into a small static helper. It returns the part before the first hyphen, or an empty string when there is no hyphen or the hyphen is at position zero. A name with several parts, such as "zh-Hant-TW", therefore falls back straight to "zh".

_currentLanguage itself is not touched. Other code builds the help file path from CurrentLanguage, and that should still follow what the DLL reports rather than whichever xaml file happened to load. The "Current Language:" log line and the empty-name reset to "en-US" at the end stay as they are.

The most important edge case is a DLL that fails to load. In that case languageFilePath is empty and _currentLanguage still holds its "en-US" initial value. Without a guard, the fallback would look for en.xaml, where today the default is always used in that case. So the fallback runs only when languageFilePath is non-empty. An empty name read from the DLL gives "\Lang\.xaml", which yields no base-language name, so it still falls through to the default. The summary above LoadLanguage describes the fallback order and has to mention the new step. A test should cover these cases: an exact file wins over the base-language file, a base-language file is used when the regional one is missing, the default is used when both are missing, and the default is still used when the DLL is absent.

@@ -715,9 +715,28 @@
 
 
         /// <summary>
+        /// Returns the part of a language name before its first hyphen, e.g. "zh" for "zh-TW", or
+        /// an empty string when the name has no region part.
+        /// </summary>
+        private static string GetNeutralLanguageName(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return string.Empty;
+            }
+            int separatorIndex = languageName.IndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                return string.Empty;
+            }
+            return languageName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
         /// Reads the language name from a resource-only DLL and loads "&lt;exe
-        /// folder&gt;\Lang\&lt;name&gt;.xaml" as a ResourceDictionary, falling back to the embedded
-        /// default dictionary. The merged dictionaries are then rebuilt with the shared resources
+        /// folder&gt;\Lang\&lt;name&gt;.xaml" as a ResourceDictionary. If that file is missing, the
+        /// neutral "&lt;language&gt;.xaml" (the part before the first hyphen) is tried, then the
+        /// embedded default dictionary. The merged dictionaries are then rebuilt with the shared resources
         /// first and the language second, and the later one wins on duplicate keys.
         /// </summary>
         private void LoadLanguage()
@@ -752,10 +771,22 @@
             try
             {
                 String s = Process.GetCurrentProcess().MainModule.FileName;
+                String exeFolder = Directory.GetParent(s).FullName;
                 // If the DLL failed to load, languageFilePath is empty and this is the exe folder
                 // itself. File.Exists is false for a folder, so the default dictionary is used.
-                String filePath = Directory.GetParent(s).FullName + languageFilePath;
+                String filePath = exeFolder + languageFilePath;
                 LogHelper.Write(String.Format("Will open Language path:{0}", filePath));
+                // A regional name such as "fr-CA" without its own file falls back to the neutral
+                // "fr.xaml" before the embedded default. Skipped when the DLL failed to load.
+                if (!string.IsNullOrEmpty(languageFilePath) && !File.Exists(filePath))
+                {
+                    string neutralLanguage = GetNeutralLanguageName(_currentLanguage);
+                    if (!string.IsNullOrEmpty(neutralLanguage))
+                    {
+                        filePath = exeFolder + @"\Lang\" + neutralLanguage + ".xaml";
+                        LogHelper.Write(String.Format("Will open neutral Language path:{0}", filePath));
+                    }
+                }
                 // Only FileNotFoundException is caught here; a XAML parse error propagates out of
                 // LoadLanguage.
                 if (File.Exists(filePath))
